Overlaying a lookup entry DTO onto an existing entity treats every null description, result or Fld string as an instruction to blank the stored value. A caller that only wants to change the description has to send back all the other values as well, or it silently wipes them. The mapper should also offer a partial overlay: values the DTO leaves null keep what the entity holds, an explicit empty string still clears, and the entity's LookupId, LookupKey and TenantId are not touched. The existing conversions must keep giving exactly the results they give today.

The overlay form of Build takes a DTO and an entity that already exists, and writes the DTO onto the entity. For Description, LookupResult and the twenty Fld strings it uses the same expression every time: the DTO value, or string.Empty when that value is null. That keeps nulls out of columns which the header comment describes as non-null, but it also means the entity's own value is never consulted. A null on the DTO and an empty string on the DTO lead to the same outcome.

This is reasonable when the DTO is a complete picture of the row. It is a trap when the DTO carries only what the caller wants to change. With twenty loosely named Fld slots, a caller that fills in one or two of them and leaves the rest null is easy to imagine, and for that caller the overlay quietly erases everything else. Nothing fails, because an empty string is a perfectly valid value for these columns.

A concrete case shows it. Say the entity holds Description "Region", Fld01 "North" and Fld02 "42", and the DTO arrives with Description "Area", Fld01 null and Fld02 as an empty string. Under the present lines the entity ends up with "Area", an empty Fld01 and an empty Fld02. The second result is right, since the caller asked for it. The first is a loss, since the caller said nothing about Fld01.

I cannot simply change what null means in the existing overlay. The add-or-update handler calls it with the entity it has fetched and then maps the result back into a DTO, so any caller that relies on null to blank a field would suddenly see the old value survive. The full overlay is a legitimate operation and has to stay as it is. The partial one therefore has to be something a caller chooses on purpose.

That leaves the shape of the choice. An optional flag on Build would compile for today's calls, but a bare true at the call site says little, and it would alter the signature of an existing public method. A further Build overload is less attractive still, because the entry query passes Build as a method group to Select, and I would rather leave that overload set alone. A separate public method called Merge reads clearly at the call site and disturbs nothing.

The simplest way to write Merge would be another run of twenty-two assignments with a different fallback. I don't want that. Two overlay lists that differ only in what stands after the null check would drift apart the first time a column is added, and a forgotten Fld in one of them is hard to spot by eye. So the assignments move into one private method, CopyValues, which both overlays use, with a keepMissing argument that decides what a null means.

The decision itself sits in a small helper, ValueOrCurrent. It takes the DTO value, the entity's current value and keepMissing. If the DTO value is null and keepMissing is set, it takes the current value instead; whatever it then has, it returns that or string.Empty. With keepMissing false this reduces to the DTO value or an empty string, which is exactly the expression in place today, so the full overlay gives the same results for every input.

Running the earlier example through the new lines, Build still yields "Area", empty and empty. Merge yields "Area", "North" and empty: Fld01 is null on the DTO so the entity's "North" stands, and Fld02 is an empty string rather than null so it is written and clears the "42". That difference between null and empty is what gives the caller a way both to leave a field alone and to blank it.

One corner is worth settling. An entity object can itself hold a null in one of these properties, for instance if it was built by hand and never filled in. If the DTO is null there as well, keeping the current value would carry the null through to a column that does not accept it. Because the helper applies the empty-string fallback last, that case gives an empty string, and Merge offers the same guarantee as Build that none of these strings is null afterwards.

The keys need different treatment in the two methods. The full overlay assigns LookupId and LookupKey straight from the DTO, and its comment already warns that this alters the composite key of a loaded entity. I leave those two assignments in Build, ahead of the call to CopyValues. For a partial overlay the caller already has the row in hand, so the key only serves to find it. Merge does not read the DTO's keys at all, so a DTO with null keys is harmless there. The other side of that is that Merge does not check whether the DTO belongs to the entity; matching them remains the caller's job, and the comment should say the keys are left alone.

TenantId stays outside both paths. CopyValues has no assignment for it, and neither does the part that remains in Build, so the entity's tenant survives either overlay. Both also hand back the instance they were given, so a call can still be chained. The conversion that creates a new entity keeps its own handling of null as well: there is no earlier value to fall back on, so an empty string is the only sensible reading, and I note that in its comment.

The comments have to follow. The header says both DTO-to-entity paths replace nulls with empty strings, which is no longer the whole story once a third path exists, so it should describe what each does and say that all of them end up non-null. The comment on the full overlay should say outright that a null clears the stored value and point to Merge, because that is where somebody will be looking when they choose between the two.

Tests should pin down the difference rather than just the happy path. For Merge: a null Fld keeps the entity's value, an empty string clears it, a non-null value replaces it, null on both sides gives an empty string, and LookupId, LookupKey and TenantId are unchanged even when the DTO holds other keys. For Build, the same DTO must still blank the null fields and overwrite the keys. Since the list is long, I would give every one of the twenty-two properties its own distinct value, so that a slip such as Fld12 falling back to Fld13 shows up. Whether the update handler should move to Merge is a separate decision about what its callers mean by null, and I leave it alone here.

@@ -1,8 +1,9 @@
 /*
  * Converts between the LookupEntry entity and LookupEntryDto in both directions, and can also
- * overlay a DTO onto an existing entity. Entity-to-DTO copies values unchanged. Both DTO-to-entity
- * paths replace null description, result and Fld strings with empty ones, matching the non-null
- * columns in LookupEntryMap. No overload copies TenantId.
+ * overlay a DTO onto an existing entity, either completely or only with the values the DTO
+ * carries. Entity-to-DTO copies values unchanged. Every DTO-to-entity path leaves description,
+ * result and Fld strings non-null, matching the non-null columns in LookupEntryMap: Build turns a
+ * null into an empty string, Merge keeps what the entity holds. No method copies TenantId.
  */
 #pragma warning disable 1591
 using UDD = Pelrobex.Data.Model.Lookups;
@@ -51,7 +52,7 @@
 		/// <summary>
 		/// Creates a new entity. LookupId and LookupKey are copied as given, even when null,
 		/// because only the non-key strings are coalesced. Example: a DTO with Fld07 null yields an
-		/// entity whose Fld07 is an empty string.
+		/// entity whose Fld07 is an empty string. A new entity has no earlier value to keep.
 		/// </summary>
 		public static LookupEntry Build(UDD.LookupEntryDto lookupEntryDto)
 		{
@@ -90,37 +91,72 @@
 		/// Writes every DTO value onto the supplied entity and returns that same instance, so the
 		/// caller's object is changed in place. LookupId and LookupKey are overwritten too, which
 		/// alters the composite key of an already loaded entity. TenantId keeps its existing value.
+		/// A null description, result or Fld string on the DTO clears the entity's value; use
+		/// <see cref="Merge"/> to keep it instead.
 		/// </summary>
 		public static LookupEntry Build(UDD.LookupEntryDto lookupEntryDto, LookupEntry lookupEntry)
 		{
 			lookupEntry.LookupId = lookupEntryDto.LookupId;
 			lookupEntry.LookupKey = lookupEntryDto.LookupKey;
-			lookupEntry.Description = lookupEntryDto.Description ?? string.Empty;
-			lookupEntry.LookupResult = lookupEntryDto.LookupResult ?? string.Empty;
-			lookupEntry.Fld01 = lookupEntryDto.Fld01 ?? string.Empty;
-			lookupEntry.Fld02 = lookupEntryDto.Fld02 ?? string.Empty;
-			lookupEntry.Fld03 = lookupEntryDto.Fld03 ?? string.Empty;
-			lookupEntry.Fld04 = lookupEntryDto.Fld04 ?? string.Empty;
-			lookupEntry.Fld05 = lookupEntryDto.Fld05 ?? string.Empty;
-			lookupEntry.Fld06 = lookupEntryDto.Fld06 ?? string.Empty;
-			lookupEntry.Fld07 = lookupEntryDto.Fld07 ?? string.Empty;
-			lookupEntry.Fld08 = lookupEntryDto.Fld08 ?? string.Empty;
-			lookupEntry.Fld09 = lookupEntryDto.Fld09 ?? string.Empty;
-			lookupEntry.Fld10 = lookupEntryDto.Fld10 ?? string.Empty;
-			lookupEntry.Fld11 = lookupEntryDto.Fld11 ?? string.Empty;
-			lookupEntry.Fld12 = lookupEntryDto.Fld12 ?? string.Empty;
-			lookupEntry.Fld13 = lookupEntryDto.Fld13 ?? string.Empty;
-			lookupEntry.Fld14 = lookupEntryDto.Fld14 ?? string.Empty;
-			lookupEntry.Fld15 = lookupEntryDto.Fld15 ?? string.Empty;
-			lookupEntry.Fld16 = lookupEntryDto.Fld16 ?? string.Empty;
-			lookupEntry.Fld17 = lookupEntryDto.Fld17 ?? string.Empty;
-			lookupEntry.Fld18 = lookupEntryDto.Fld18 ?? string.Empty;
-			lookupEntry.Fld19 = lookupEntryDto.Fld19 ?? string.Empty;
-			lookupEntry.Fld20 = lookupEntryDto.Fld20 ?? string.Empty;
+
+			return CopyValues(lookupEntryDto, lookupEntry, false);
+		}
+
+		/// <summary>
+		/// Writes only the values the DTO carries onto the supplied entity and returns that same
+		/// instance. A null description, result or Fld string keeps the entity's value, while an
+		/// empty string clears it. LookupId, LookupKey and TenantId are left alone.
+		/// </summary>
+		public static LookupEntry Merge(UDD.LookupEntryDto lookupEntryDto, LookupEntry lookupEntry)
+		{
+			return CopyValues(lookupEntryDto, lookupEntry, true);
+		}
+
+		/// <summary>
+		/// Copies the non-key strings for both overlays. When keepMissing is true, a null on the DTO
+		/// means "not supplied"; otherwise it means empty.
+		/// </summary>
+		private static LookupEntry CopyValues(UDD.LookupEntryDto lookupEntryDto, LookupEntry lookupEntry, bool keepMissing)
+		{
+			lookupEntry.Description = ValueOrCurrent(lookupEntryDto.Description, lookupEntry.Description, keepMissing);
+			lookupEntry.LookupResult = ValueOrCurrent(lookupEntryDto.LookupResult, lookupEntry.LookupResult, keepMissing);
+			lookupEntry.Fld01 = ValueOrCurrent(lookupEntryDto.Fld01, lookupEntry.Fld01, keepMissing);
+			lookupEntry.Fld02 = ValueOrCurrent(lookupEntryDto.Fld02, lookupEntry.Fld02, keepMissing);
+			lookupEntry.Fld03 = ValueOrCurrent(lookupEntryDto.Fld03, lookupEntry.Fld03, keepMissing);
+			lookupEntry.Fld04 = ValueOrCurrent(lookupEntryDto.Fld04, lookupEntry.Fld04, keepMissing);
+			lookupEntry.Fld05 = ValueOrCurrent(lookupEntryDto.Fld05, lookupEntry.Fld05, keepMissing);
+			lookupEntry.Fld06 = ValueOrCurrent(lookupEntryDto.Fld06, lookupEntry.Fld06, keepMissing);
+			lookupEntry.Fld07 = ValueOrCurrent(lookupEntryDto.Fld07, lookupEntry.Fld07, keepMissing);
+			lookupEntry.Fld08 = ValueOrCurrent(lookupEntryDto.Fld08, lookupEntry.Fld08, keepMissing);
+			lookupEntry.Fld09 = ValueOrCurrent(lookupEntryDto.Fld09, lookupEntry.Fld09, keepMissing);
+			lookupEntry.Fld10 = ValueOrCurrent(lookupEntryDto.Fld10, lookupEntry.Fld10, keepMissing);
+			lookupEntry.Fld11 = ValueOrCurrent(lookupEntryDto.Fld11, lookupEntry.Fld11, keepMissing);
+			lookupEntry.Fld12 = ValueOrCurrent(lookupEntryDto.Fld12, lookupEntry.Fld12, keepMissing);
+			lookupEntry.Fld13 = ValueOrCurrent(lookupEntryDto.Fld13, lookupEntry.Fld13, keepMissing);
+			lookupEntry.Fld14 = ValueOrCurrent(lookupEntryDto.Fld14, lookupEntry.Fld14, keepMissing);
+			lookupEntry.Fld15 = ValueOrCurrent(lookupEntryDto.Fld15, lookupEntry.Fld15, keepMissing);
+			lookupEntry.Fld16 = ValueOrCurrent(lookupEntryDto.Fld16, lookupEntry.Fld16, keepMissing);
+			lookupEntry.Fld17 = ValueOrCurrent(lookupEntryDto.Fld17, lookupEntry.Fld17, keepMissing);
+			lookupEntry.Fld18 = ValueOrCurrent(lookupEntryDto.Fld18, lookupEntry.Fld18, keepMissing);
+			lookupEntry.Fld19 = ValueOrCurrent(lookupEntryDto.Fld19, lookupEntry.Fld19, keepMissing);
+			lookupEntry.Fld20 = ValueOrCurrent(lookupEntryDto.Fld20, lookupEntry.Fld20, keepMissing);
 
 			// The return value is the same reference that was passed in, which allows the call to
 			// be chained.
 			return lookupEntry;
 		}
+
+		/// <summary>
+		/// Picks the string to store. The result is never null, even when both inputs are.
+		/// </summary>
+		private static string ValueOrCurrent(string value, string current, bool keepMissing)
+		{
+			if (value == null && keepMissing)
+			{
+				value = current;
+			}
+
+			return value ?? string.Empty;
+		}
 	}
 }
